In the transaction rows of the account turnover list, a negative balance can read wrongly. The minus sign appears on the right, after the digits, while the amount line just above it keeps a leading minus on the left. Two figures in the same row therefore follow different conventions, and a balance below zero is easy to take for a positive one with a stray dash. Please make a negative balance show its sign on the left of the digits, as the amount does. The caption, figure and currency word must keep their present places on the line, and positive balances must look as they do today.

The balance line is a horizontal stack, `stackLayout2`, whose `FlowDirection` is `RightToLeft`. It uses that direction to place its children: the caption `label6` is added first and lands rightmost, then the figure `label7`, then the currency word `label8` at the left. The price line above does the reverse: `stackLayout` is `LeftToRight`, and its children run from the left in the order they are added. Both arrangements put the words where a Persian reader expects them, so as far as placement goes nothing is wrong.

The trouble is that `FlowDirection` does more than order children. A label with no direction of its own takes its parent's, and that becomes the base direction for laying out its text. `label7` sets none, so the string bound from `MandehText` is laid out right to left. Digits keep their internal order in such a paragraph, but a leading minus has no direction of its own: it is not between two numbers, so it takes the base direction and is drawn where a right-to-left line starts, to the right of the digits.

Take a `MandehText` of "-1,500,000". Under the present lines the balance is drawn as 1,500,000 with the dash after its last digit, at the right. The same string in `label5`, which sits in the left-to-right stack, is drawn with the dash before the 1. With the new lines `label7` inherits `LeftToRight` as well, so the balance is drawn as -1,500,000. For "2,500,000" there is no neutral character at either end, and the commas between digits belong to the number, so both directions give the same picture.

The narrowest remedy is to set `FlowDirection` on `label7` alone and leave the stack right to left. It would work, but it keeps two neighbouring lines built on opposite directions, which is what lets the sign go astray and what the existing comment already warns about. I prefer to give both stacks the same direction and state the order of the children plainly. The figures in the two lines then inherit the same base direction for the same reason, and a value added to either stack later behaves alike.

Turning the balance stack to `LeftToRight` on its own would mirror the line, so the order of adding has to turn with it. `label8` goes in first and takes the left, `label7` stays in the middle, and `label6` goes in last and takes the right. From left to right that is currency word, figure, caption, which is the order on screen now. The stack's `HorizontalOptions` stays `End`; its placement within its cell is decided by the surrounding grid's direction and not by the stack's own, so the line should not shift sideways.

The caption needs care, because its text ends in a colon and spaces, and those are neutral too. Were it to inherit `LeftToRight`, the colon could move to the right of the word, which would trade one misplaced mark for another. I therefore give `label6` an explicit `RightToLeft`, which is the direction it inherits today. The currency word is a single run of right-to-left letters with nothing neutral around it, so `label8` reads the same under either base direction and needs no setting.

One assumption should be checked: that `MandehText` carries a plain number with the sign in front. That is probable, since the caption and the currency word are separate labels. If the model already writes the sign after the digits to make up for the present layout, that workaround would have to go, because a trailing dash would now really be drawn on the right. Text mixed into the value, such as a word for debit or credit, would also deserve a look.

A test can build one row and assert that the balance stack is `LeftToRight`, that its children are the currency word, the bound figure and the caption in that order, and that the caption alone is set to `RightToLeft`. How the sign is drawn belongs to the platform's text engine, so a visual check with a negative and a positive balance on Android and iOS should go with it, ideally with the page in right-to-left mode, where the stack's own setting has to win over the inherited one.

@@ -111,7 +111,9 @@
                 Grid.SetColumn(stackLayout, 2);
                 Grid.SetRow(stackLayout, 1);
                 // LeftToRight forces the children into add order from the left: the fixed literal
-                // label4 sits left of the bound price label5, whatever the page's direction.
+                // label4 sits left of the bound price label5, whatever the page's direction. The
+                // labels inherit it as their text direction too, which keeps a leading minus sign
+                // on the left of the digits.
                 stackLayout.FlowDirection = FlowDirection.LeftToRight;
                 stackLayout.VerticalOptions = LayoutOptions.Center;
                 stackLayout.HorizontalOptions = LayoutOptions.End;
@@ -139,32 +141,12 @@
                 stackLayout2.Orientation = StackOrientation.Horizontal;
                 Grid.SetColumn(stackLayout2, 2);
                 Grid.SetRow(stackLayout2, 2);
-                // RightToLeft makes the first child added, label6, the rightmost, with label7 and
-                // then label8 to its left. The two stacks use opposite directions, so changing
-                // either one flips the order in which its literal and value appear.
-                stackLayout2.FlowDirection = FlowDirection.RightToLeft;
+                // LeftToRight here as well, so that the balance and the price treat a minus sign
+                // alike. The children are added from the left: the currency word label8, the
+                // balance label7, and last the caption label6, which ends up rightmost.
+                stackLayout2.FlowDirection = FlowDirection.LeftToRight;
                 stackLayout2.VerticalOptions = LayoutOptions.Center;
                 stackLayout2.HorizontalOptions = LayoutOptions.End;
-
-                Label label6 = new Label();
-                label6.TextColor = Color.DarkGray;
-                label6.FontSize = 12;
-                label6.VerticalTextAlignment = TextAlignment.Center;
-                label6.VerticalOptions = LayoutOptions.Center;
-                label6.FontFamily = "IranSans-Bold";
-                label6.Text = "مانده : ";
-                stackLayout2.Children.Add(label6);
-
-                Label label7 = new Label();
-                label7.TextColor = Color.DarkGray;
-                label7.FontSize = 12;
-                label7.VerticalTextAlignment = TextAlignment.Center;
-                label7.VerticalOptions = LayoutOptions.Center;
-                label7.FontFamily = "IranSans-Bold";
-                // The balance binds MandehText and keeps a fixed DarkGray colour, unlike the
-                // amount, whose colour follows the row.
-                label7.SetBinding(Label.TextProperty, new Binding("MandehText"));
-                stackLayout2.Children.Add(label7);
 
                 Label label8 = new Label();
                 label8.FontFamily = "IranSans";
@@ -174,6 +156,30 @@
                 label8.TextColor = Color.DarkGray;
                 label8.Text = "ریال";
                 stackLayout2.Children.Add(label8);
+
+                Label label7 = new Label();
+                label7.TextColor = Color.DarkGray;
+                label7.FontSize = 12;
+                label7.VerticalTextAlignment = TextAlignment.Center;
+                label7.VerticalOptions = LayoutOptions.Center;
+                label7.FontFamily = "IranSans-Bold";
+                // The balance binds MandehText and keeps a fixed DarkGray colour, unlike the
+                // amount, whose colour follows the row. It must not be laid out right to left, or
+                // the minus sign of a negative balance moves behind the digits.
+                label7.SetBinding(Label.TextProperty, new Binding("MandehText"));
+                stackLayout2.Children.Add(label7);
+
+                Label label6 = new Label();
+                // The caption ends in a colon, which only stays on the left of the word when the
+                // text itself runs right to left.
+                label6.FlowDirection = FlowDirection.RightToLeft;
+                label6.TextColor = Color.DarkGray;
+                label6.FontSize = 12;
+                label6.VerticalTextAlignment = TextAlignment.Center;
+                label6.VerticalOptions = LayoutOptions.Center;
+                label6.FontFamily = "IranSans-Bold";
+                label6.Text = "مانده : ";
+                stackLayout2.Children.Add(label6);
                 grid.Children.Add(stackLayout2);
 
                 // Only after the grid is filled is it placed in the frame and the frame in the
